The general page of an EtherCAT slave identifies the device behind ports B to D by name alone, so its position on the bus stays unknown until that device is selected. Show the connected device's station address after its name, consistently on first display and after connection changes.

The text for a connected port is produced in two places. When the page binds a slave, the port label gets `Information.Name` of the node behind `ConnectTo`. When a subscribed port changes, `updateConnectToPortText` writes the same name again, or `UserInterface.NotConnected` if there is no device node. Neither includes the station address, so two drives with similar names are hard to tell apart, and tracing the wiring means selecting each neighbour in turn.

Both places have to give the same text, otherwise a label would lose its address the first time the port raises a change. I therefore put the format in one small private method, `GetConnectedDeviceText`, and call it from both. The address comes from the same `Information` object as the name, so nothing has to be looked up in the network. I leave the port A selector alone: its entries are choices of a port on the peer, a different job from naming a neighbour.

For a peer named Drive1 at address 1002, both paths give "Drive1" today and will give "Drive1 (1002)". With no peer, the change handler still gives the `NotConnected` text, because the null check stays in front of the new call. The cast in the binding path also stays, so a node of another type is treated there exactly as before.

The address is read when the label is written. Port events drive the refresh, so a peer whose address changes without its port raising anything keeps the old text until the next refresh, the same limit the name already has. The labels get slightly longer, so the layout still has to be checked with long names. A test should pin the name and address on first binding, the identical text after a port change, and the plain not-connected text once the link goes away. The two comments that mention only the name need to mention the address too.

@@ -130,7 +130,7 @@
 		private void InitDataBindings()
 		{
 			// A port that exists and whose PhysicsType is not None gets enabled labels, a change
-			// subscription, and the connected device name or NotConnected. A missing or None port
+			// subscription, and the connected device name with its station address or NotConnected. A missing or None port
 			// gets disabled labels showing NotAvailable.
 			Action<PortEtherCAT, LabelControl, LabelControl> bindingPorts = (portEcat, labelControlPort, labelControlPortTitle) =>
 			{
@@ -141,7 +141,7 @@
 					portEcat.PropertyChanged += Port_PropertyChanged;
 					if (portEcat.ConnectTo != null)
 					{
-						labelControlPort.Text = ((NodeInfo_ECAT_DeviceBase)portEcat.ConnectTo.Node).Information.Name;
+						labelControlPort.Text = GetConnectedDeviceText((NodeInfo_ECAT_DeviceBase)portEcat.ConnectTo.Node);
 					}
 					else
 					{
@@ -322,15 +322,24 @@
 			return list;
 		}
 		/// <summary>
+		/// Text for the device connected to port B, C or D. A device named Drive1 at station
+		/// address 1002 gives "Drive1 (1002)".
+		/// </summary>
+		private string GetConnectedDeviceText(NodeInfo_ECAT_DeviceBase node)
+		{
+			return string.Format("{0} ({1})", node.Information.Name, node.Information.StationAddress);
+		}
+		/// <summary>
 		/// Any property change on a subscribed port refreshes that port's display, whatever the
-		/// property name. Port A rebuilds the selector; ports B to D show the peer's name, or
-		/// NotConnected when there is no peer or the peer is not a NodeInfo_ECAT_DeviceBase.
+		/// property name. Port A rebuilds the selector; ports B to D show the peer's name and
+		/// station address, or NotConnected when there is no peer or the peer is not a
+		/// NodeInfo_ECAT_DeviceBase.
 		/// </summary>
 		private void Port_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			Action<LabelControl, NodeInfo_ECAT_DeviceBase> updateConnectToPortText = (label, node) =>
 			{
-				label.Text = (node == null) ? UserInterface.NotConnected : node.Information.Name;
+				label.Text = (node == null) ? UserInterface.NotConnected : GetConnectedDeviceText(node);
 			};
 
 			var device = (sender as PortEtherCAT).ConnectTo?.Node as NodeInfo_ECAT_DeviceBase;
